A watchlist cell reads the stored view preference only in its constructor. The watchlist recycles its cells, so after the user switches between the default and the advance view, cells that already exist keep the old row layout and can sit beside new cells that use the other one.

An existing cell should follow the current preference the next time it appears or has its binding attached. The old layout must not stay bound, an attached context menu must survive the switch, and the row should take its new height. The cell's View may contain the layout instead of being it.

The constructor of WatchListCell reads Keys.WatchlistviewType, stores the result in Type, builds either a WatchlistAdvanceViewLayout or a NewScripModelLayout, and assigns that object to View. Nothing in OnAppearing or AttachBinding looks at the preference again. Both only cast BindingContext to ScripModel and call SetupCell on whatever ScriptView the constructor picked. The choice of layout therefore lasts as long as the cell object does.

That lifetime is the cause of the problem. The watchlist creates its table with ListViewCachingStrategy.RecycleElement, so one cell object serves many rows over time. A preference that changes in the meantime reaches only the cells constructed afterwards. If the page is not rebuilt after the change, the list can show both layouts at once, depending on which cells are reused.

Take a cell constructed while GetData returns null. The switch falls to default and the cell holds a NewScripModelLayout. The preference then becomes "Advance View" and the cell appears again. At present SetupCell runs on the same NewScripModelLayout. With the change, the cell reads "Advance View", sees that it differs from the null in Type, and builds a WatchlistAdvanceViewLayout before SetupCell runs. If the stored value is still null, the comparison matches and the existing layout is kept, so ordinary scrolling costs one extra preference read per bind and no new views.

I put the check into a RefreshLayout method that the constructor and AttachBinding share, and OnAppearing calls AttachBinding after its base call. The two methods already do the same cast and the same SetupCell call, so one path is enough, and the refresh cannot be forgotten in either of them. The switch keeps its rule: only the exact string "Advance View" gives the advance layout. I compare the raw strings and not the resulting layout kind. A move from null to some other default value therefore rebuilds an equivalent layout once, which is harmless and keeps Type a faithful record of what was read.

The obvious way to swap would be to assign a new object to View. I avoid that, because the platform cell renderers probably pick up View when the native row is created or given a new cell, and may not react when the property changes on a cell that is already displayed. Instead View is set once to a plain ContentView, LayoutHost, and only its Content changes, which goes through normal Xamarin.Forms layout. The cost is that View is no longer the NewScripModelBaseLayout itself. Any code that casts a cell's View to a layout type would have to look at its Content, and that still has to be checked.

The old layout also has to let go of its model. If it stayed bound after being replaced, it could keep reacting to a ScripModel for a row it no longer draws. RemoveBinding already does this job, but I do not want to call removeBinding on a layout that never had SetupCell called, or a second time after the table has already called RemoveBinding. A LayoutBound flag records the state: AttachBinding sets it after SetupCell, RemoveBinding clears it, and the swap calls RemoveBinding only when the flag is true. Calls to RemoveBinding from outside still reach removeBinding every time, as they do now.

The context menu needs care because it lives inside the layout's CellLayout. AttachContextMenu inserts it at index 1 when there are exactly two children, which makes three. During a swap I look at index 1 of the old CellLayout. If an ExpandableContextMenu is there, I remove it, so that it has no parent when it is inserted again. Once the new layout is in place, the menu goes back through AttachContextMenu, so the rule of two children applies unchanged. A new layout with any other number of children would not receive the menu, just as it would not today.

The two layouts may differ in height, so the swap ends with ForceUpdateSize, which asks a list with uneven rows to measure the cell again. In the constructor the cell has no parent yet, so that call has no effect there. If the list uses a fixed row height, the page that sets it remains responsible for it. A row that stays on screen without appearing again or being bound again also keeps its layout until one of those happens.

A test should construct a cell with one stored value, change the value, call AttachBinding, and check that the Content of View has the other layout type. It should also check that an unchanged value keeps the same layout instance, that a bound old layout gets removeBinding exactly once during the swap, that a cell already unbound gets no further call, and that an attached menu ends up at index 1 of the new CellLayout.

@@ -1,6 +1,7 @@
 /*
- * Chooses a row layout once, from the stored watchlist view preference, then hands it the bound
- * ScripModel on appearing or AttachBinding, and asks it to drop that binding on RemoveBinding.
+ * Chooses a row layout from the stored watchlist view preference and hands it the bound ScripModel
+ * on appearing or AttachBinding. The preference is read again each time, so a recycled cell swaps
+ * its layout after the user changes the view type. RemoveBinding asks the layout to drop the binding.
  */
 using System;
 using Xamarin.Forms;
@@ -14,11 +15,38 @@
 			NewScripModelBaseLayout ScriptView;
 			IPlatformPreferences Viewprefs;
 			string Type;
+			// Stays the cell's View for good; only its Content changes when the layout is swapped.
+			readonly ContentView LayoutHost = new ContentView();
+			// True from SetupCell until the next RemoveBinding.
+			bool LayoutBound;
 		public WatchListCell()
 			{
 				InitializeComponent ();
             Viewprefs = DependencyService.Get<IPlatformPreferences>();
-           Type = Viewprefs.GetInstance().GetData(Keys.WatchlistviewType,null);
+            this.View = LayoutHost;
+            RefreshLayout();
+		}
+
+			// Reads the stored preference and builds the layout when there is none yet or the value has
+			// changed. The old layout is unbound first, and a context menu inside it moves to the new one.
+			void RefreshLayout()
+			{
+            string selected = Viewprefs.GetInstance().GetData(Keys.WatchlistviewType,null);
+            if (ScriptView != null && selected == Type)
+                return;
+
+            ExpandableContextMenu menu = null;
+            if (ScriptView != null && ScriptView.CellLayout.Children.Count > 1)
+            {
+                // AttachContextMenu only ever inserts the menu at index 1.
+                menu = ScriptView.CellLayout.Children[1] as ExpandableContextMenu;
+                if (menu != null)
+                    ScriptView.CellLayout.Children.RemoveAt(1);
+            }
+            if (LayoutBound)
+                RemoveBinding();
+
+            Type = selected;
 			// Only the exact string "Advance View" selects the advance layout; a null result or
 			// any other value falls to the default layout.
 			switch (Type) {
@@ -30,25 +58,30 @@
                     break;
             }
 
-                this.View = ScriptView;
+            LayoutHost.Content = ScriptView;
+            if (menu != null)
+                AttachContextMenu(menu);
+            // The two layouts may differ in height.
+            ForceUpdateSize();
 		}
 
 			
 			protected override void OnAppearing()
 			{
             base.OnAppearing();
-           // The as-cast gives null when the context is not a ScripModel, and that null is passed
-           // to SetupCell.
-           ScripModel model = BindingContext as ScripModel;
-            ScriptView.SetupCell(model);
+            AttachBinding();
 			}
            
             
 
             public override void AttachBinding()
 			{
+            RefreshLayout();
+            // The as-cast gives null when the context is not a ScripModel, and that null is passed
+            // to SetupCell.
             ScripModel model = BindingContext as ScripModel;
             ScriptView.SetupCell(model);
+            LayoutBound = true;
         }
 
 			protected override void OnDisappearing()
@@ -68,6 +101,7 @@
             public override void RemoveBinding()
 			{
             ScriptView.removeBinding();
+            LayoutBound = false;
         }
 
 
